The regime, customs office, country, currency and goods-state codes on a Caratula keep whatever blanks surround them when they are set. A currency code that arrives as "DOL " is then a different text from "DOL", so the exact lookup of its quotation finds nothing, although the operator sees the right code.

These codes should read back without leading or trailing blanks, however they were supplied, including values loaded again from storage. A null code must stay null, a code made only of blanks should read as empty, and letter case and inner characters must not change.

The properties I care about are the coded ones: CodigoSubregimen, CodigoAduana, CodigoAduanaSalida, CodigoPaisDestino, CodigoPaisFacturacion, the three CodigoDivisa properties, CodigoEstadoMercaderia, CodigoPaisOrigen and CodigoPaisDestinoAForzar. Today each is a plain auto-property, so the getter returns exactly the text the setter received. For a free description that is right. For a code it is a trap, because a code is only useful when it equals an entry in some table, and a trailing blank is enough to make it unequal while staying invisible on a screen.

The currency codes show the damage most clearly. The rest of the program takes the first quotation whose CodigoSIM equals CodigoDivisaFob, CodigoDivisaFlete or CodigoDivisaSeguro, using a plain == and FirstOrDefault. There is no tolerance for padding there, and a miss does not raise an error at that point. It simply yields no quotation, and what follows probably either fails on a null or goes on without a rate.

Take CodigoDivisaFlete set to "DOL " with one trailing blank, and a quotation whose CodigoSIM is "DOL". Under the present lines the property returns the four characters "DOL ", the comparison is false, and the lookup returns null if no other quotation matches. Under the new lines the setter stores "DOL", the getter returns those three characters, and the same comparison is true. The caller's expression stays as it is and begins to find its row.

The second example is the blank value. If CodigoPaisOrigen is set to three spaces, the present property returns three spaces, and with the new setter it returns an empty string. The calling code tests this property, CodigoEstadoMercaderia and CodigoPaisDestinoAForzar with string.IsNullOrWhiteSpace, which is true for both texts, so those branches go the same way as before. That the test allows for white space at all suggests that blank codes are an expected input.

I want the cleaning to live in this class and not in the callers. Trimming at each comparison would mean finding every place that reads one of eleven codes and remembering it again for the next one. It would also leave the stored text padded, so any query or export that uses the raw value would still carry the blanks. The header owns these values, and one rule at the point of assignment covers every reader at once.

The next choice is between cleaning in the setter and cleaning in the getter. A getter that trims would give readers the same result, but the padded text would sit in the field and the work would repeat on every read. With the setter the object holds one version of the code from the moment it is assigned. Serializers normally fill such a class through its public setters, so records that already hold a padded code should come back clean without a migration.

That last point deserves a check, because some mapping tools can be set to write a backing field directly and would then skip the setter. I name the fields with the usual underscore prefix and keep them private, so nothing new appears on the public surface. The property names, types and accessibility stay the same, which means existing assignments, object initializers and property-based mappings still compile and still see the same members.

All eleven setters go through one small private static method, LimpiarCodigo, and do not repeat the expression. The rule has three parts that should not drift apart: null stays null, outer blanks go, everything else is kept. A single method with a comment gives that rule one home. It uses the null-conditional call, so a null argument returns null and does not throw, which matters because these codes may well be left unset on a new header.

I considered turning a code made only of blanks into null, which looks tidier. I decide against it, since a caller that distinguishes an empty string from a missing value today would then see a value disappear. Trim gives an empty string for such input, and an empty string that is assigned stays an empty string. So the only texts whose reading changes are those that start or end with white space, which is exactly the set that causes the failed lookups.

I also leave letter case alone. Converting to upper case might rescue a few more lookups, but it assumes something about every table behind these codes that these lines do not establish. Surrounding blanks carry no meaning in a code, whereas case might. The same reasoning applies to inner characters: a code with a space in the middle is either legitimate or plainly wrong, and silently joining its halves could turn a wrong code into a different valid one.

One risk needs to be looked at before this goes in. If one of the reference tables itself held padded codes, a header that carries the same padding would match today and stop matching once the header is trimmed. I think this is unlikely for short coded values such as currencies and countries, but it is worth confirming for the quotation codes and for the table behind the subregimen lookup. If such a table exists, its own values should be cleaned as well.

The five codes at the head of the group, from CodigoSubregimen to CodigoPaisFacturacion, follow the same rule as the currencies. CodigoSubregimen is handed to a lookup and CodigoAduana is copied into another object by the import side, so padding there travels further than this class. For CodigoEstadoMercaderia, a forced value is copied onto an item, and with the new setter the item receives the clean code. I treat all of them alike, because a header where some codes are clean and others are not would be harder to reason about than the present one.

CodigoPaisDestinoAForzar already has a comment saying that it is stored separately from CodigoPaisDestino and that setting one does not change the other. That must remain true, so each property gets its own field and no setter touches another property. I keep the comment attached to the property by placing the new field above it. The neighbouring Forzar flags remain auto-properties, and trimming a value never alters its flag, even when the trimmed value turns out to be empty.

A test should set each of the eleven properties to a code with a leading blank, a trailing blank and a tab, and expect the bare code each time, since a setter wired to the wrong field is the easiest mistake here. It should also assign null and expect null, assign blanks and expect an empty string, and assign a mixed-case code with an inner space and expect it unchanged. A last case should set both destination country codes to different values and read both back, and a round trip through the storage layer would confirm that loading really passes through the setters.

@@ -21,15 +21,54 @@
 
         public string Carpeta { get; set; }
 
-        public string CodigoSubregimen { get; set; }
-
-        public string CodigoAduana { get; set; }
-
-        public string CodigoAduanaSalida { get; set; }
-
-        public string CodigoPaisDestino { get; set; }
-
-        public string CodigoPaisFacturacion { get; set; }
+        /// <summary>
+        /// Codes are looked up by exact comparison, so the blanks around them are dropped when they
+        /// are assigned. Null stays null, and letter case and inner characters are kept.
+        /// </summary>
+        private static string LimpiarCodigo(string codigo)
+        {
+            return codigo?.Trim();
+        }
+
+        private string _codigoSubregimen;
+
+        public string CodigoSubregimen
+        {
+            get { return _codigoSubregimen; }
+            set { _codigoSubregimen = LimpiarCodigo(value); }
+        }
+
+        private string _codigoAduana;
+
+        public string CodigoAduana
+        {
+            get { return _codigoAduana; }
+            set { _codigoAduana = LimpiarCodigo(value); }
+        }
+
+        private string _codigoAduanaSalida;
+
+        public string CodigoAduanaSalida
+        {
+            get { return _codigoAduanaSalida; }
+            set { _codigoAduanaSalida = LimpiarCodigo(value); }
+        }
+
+        private string _codigoPaisDestino;
+
+        public string CodigoPaisDestino
+        {
+            get { return _codigoPaisDestino; }
+            set { _codigoPaisDestino = LimpiarCodigo(value); }
+        }
+
+        private string _codigoPaisFacturacion;
+
+        public string CodigoPaisFacturacion
+        {
+            get { return _codigoPaisFacturacion; }
+            set { _codigoPaisFacturacion = LimpiarCodigo(value); }
+        }
 
         public string CuitImportador { get; set; }
 
@@ -43,19 +82,37 @@
         /// </summary>
         public decimal TotalFob { get; set; }
 
-        public string CodigoDivisaFob { get; set; }
+        private string _codigoDivisaFob;
+
+        public string CodigoDivisaFob
+        {
+            get { return _codigoDivisaFob; }
+            set { _codigoDivisaFob = LimpiarCodigo(value); }
+        }
 
         public decimal TipoCambioFob { get; set; }
 
         public decimal Flete { get; set; }
 
-        public string CodigoDivisaFlete { get; set; }
+        private string _codigoDivisaFlete;
+
+        public string CodigoDivisaFlete
+        {
+            get { return _codigoDivisaFlete; }
+            set { _codigoDivisaFlete = LimpiarCodigo(value); }
+        }
 
         public decimal TipoCambioFlete { get; set; }
 
         public decimal Seguro { get; set; }
 
-        public string CodigoDivisaSeguro { get; set; }
+        private string _codigoDivisaSeguro;
+
+        public string CodigoDivisaSeguro
+        {
+            get { return _codigoDivisaSeguro; }
+            set { _codigoDivisaSeguro = LimpiarCodigo(value); }
+        }
 
         /// <summary>
         /// Unlike the FOB and freight rates, the insurance exchange rate is nullable, so its
@@ -113,7 +170,13 @@
 
         public bool? ForzarEstadoMercaderia { get; set; }
 
-        public string CodigoEstadoMercaderia { get; set; }
+        private string _codigoEstadoMercaderia;
+
+        public string CodigoEstadoMercaderia
+        {
+            get { return _codigoEstadoMercaderia; }
+            set { _codigoEstadoMercaderia = LimpiarCodigo(value); }
+        }
 
         /// <summary>
         /// Each nullable Forzar flag sits next to the value it goes with, and null is a third state
@@ -121,15 +184,27 @@
         /// </summary>
         public bool? ForzarPaisOrigen { get; set; }
 
-        public string CodigoPaisOrigen { get; set; }
+        private string _codigoPaisOrigen;
+
+        public string CodigoPaisOrigen
+        {
+            get { return _codigoPaisOrigen; }
+            set { _codigoPaisOrigen = LimpiarCodigo(value); }
+        }
 
         public bool? ForzarPaisDestino { get; set; }
+
+        private string _codigoPaisDestinoAForzar;
 
         /// <summary>
         /// This is stored separately from CodigoPaisDestino, so setting one doesn't change the
         /// other.
         /// </summary>
-        public string CodigoPaisDestinoAForzar { get; set; }
+        public string CodigoPaisDestinoAForzar
+        {
+            get { return _codigoPaisDestinoAForzar; }
+            set { _codigoPaisDestinoAForzar = LimpiarCodigo(value); }
+        }
 
         public bool? ForzarStandard { get; set; }
         public bool? ForzarRegalias { get; set; }
